A backup request carries a start and an end time, but the only sign that either one is missing is a sentinel date, and nothing objects when the start lies after the end. Every caller that wants the length of the period, or wants to know whether a moment or another range falls inside it, must know the sentinels and redo the comparisons. Let a Backup answer these questions itself, treating a missing bound as open and a reversed period as empty. Bound screens should be notified when the answers may have changed. Stored values, loading results and accepted input stay as they are.

A Backup describes which stretch of recorded time somebody wants, and it holds that stretch as two plain DateTime values. When the reader finds DBNull or SQL Server's minimum datetime, it puts DateTime.MinValue in the field. That gives "no time" one form after loading, but the entity offers nothing that says so in words. Anyone who reads ToTime and gets 0001-01-01 has to know that it means "no end" and not a very early end.

The trap is that the sentinel behaves like an ordinary date in arithmetic. Take a backup with FromTime 2012-03-01 08:00 and no end, so ToTime is DateTime.MinValue. Subtracting one from the other gives a large negative span, and testing whether 2012-03-05 is at or before ToTime gives false, although an open end should let it through. Nothing fails loudly; the caller simply gets a wrong answer that looks like a valid one.

There is a second sentinel as well. The reading code turns 1753-01-01 into DateTime.MinValue, but the setters assign the value exactly as given. A caller that passes the SQL minimum to FromTime therefore keeps that date in memory until the row is loaded again. Any check for a missing bound that looks only at DateTime.MinValue misses this case, so the rule has to recognise both dates wherever it is applied.

The last gap is order. The FromTime and ToTime setters each store their value without looking at the other, so a start of 10:00 with an end of 08:00 on the same day is accepted. The plain subtraction then yields minus two hours. I want the entity to be able to say that such a period is reversed, and I want its other answers to be sensible for it.

I put the answers on Backup itself, because the two times and the meaning of their sentinels live here. HasFromTime and HasToTime say whether a bound is real, IsPeriodReversed reports a start after the end, and PeriodLength gives the length. IsWithinPeriod and OverlapsPeriod are methods because they take arguments. The single-item StartedBackup and BackupStorage style of derived, read-only property is the nearest model, and it stands right before the place where the new members go.

Changing FromTime and ToTime to nullable types would express the same idea in the type system, and it is tempting since the constructor's column data clearly admits missing values. But it would change the type of two public properties, and probably break bindings and comparisons elsewhere that rely on plain DateTime. Adding members beside them costs nothing to existing callers, who can move over when it suits them.

I also considered rejecting a reversed period in the setters. That is worse than it sounds: the two values are set one at a time, so moving a period to a later day can pass through a moment where the start is already past the old end. Throwing there would make a legal change depend on the order of assignments. Reporting the state through IsPeriodReversed lets a screen warn at the right time, while the setters accept exactly what they accept today.

The rule for a missing bound goes into one private helper, IsTimeSet, which is false for DateTime.MinValue and for the SQL minimum. The reading code can use it in place of its own comparison. Its results do not move: DBNull still short-circuits to DateTime.MinValue, 1753-01-01 still becomes DateTime.MinValue, and a DateTime.MinValue from the reader, which used to be assigned as itself, now arrives at the same value through the other branch. A value of the wrong type still fails the same cast in the same try.

For the length I return a nullable TimeSpan. Zero would be a poor stand-in for "unknown", because a period whose start equals its end really has length zero. So PeriodLength is null when either bound is missing or the period is reversed, and otherwise it is the difference. For 08:00 to 10:30 on one day it gives two and a half hours; for the reversed 10:00 to 08:00 it gives null where subtraction gives minus two hours.

Containment treats both bounds as inclusive, and a missing bound as no restriction. With the start at 2012-03-01 08:00 and no end, IsWithinPeriod is true for 2012-03-05 and false for 2012-02-28. A reversed period needs no special branch there, since no moment can be at or after 10:00 and at or before 08:00 together. A backup with neither bound contains every time, which I take to be the natural reading of a request without limits.

Overlap does need explicit care with reversed ranges. Comparing only the start of one against the end of the other can report an overlap for a range that is empty, for instance when a reversed 10:00 to 08:00 meets a range running from 07:00 to 11:00. I therefore return false first if either side is reversed, and only then compare the bounds that are set. Two ranges that merely touch, one ending at 10:00 and the other starting at 10:00, count as overlapping, in keeping with the inclusive bounds.

The derived properties are only useful in a bound form if they announce themselves. After the existing notification, the FromTime setter raises HasFromTime and the ToTime setter raises HasToTime, and both raise IsPeriodReversed and PeriodLength through a small shared method. I raise these on every real change of a time and not only when the derived value differs, which keeps the setters simple. The cost is three more events per change, so a handler that counts notifications or reacts to every name sees more of them; the original event still comes first.

Nothing existing is renamed or retyped. Other entities in the program name the Backup type when they ask whether its rows have changed, and that use does not touch the period at all. The new properties carry no DataColumn attribute, so the column mapping probably ignores them, as it must, since they are computed and have no field of their own. A grid that creates its columns automatically could show them, and that still has to be checked where such grids exist.

Tests should pin the sentinels first: a fresh backup with neither time set, and one whose FromTime is assigned 1753-01-01, both report no start. Then come the null length for a missing bound and for a reversed pair, zero length for equal bounds, inclusive containment at both ends, and the reversed 10:00 to 08:00 refusing to overlap 07:00 to 11:00. A reader test with DBNull, the SQL minimum and an ordinary date should confirm that loading gives the values it gives now, and a listener on PropertyChanged should see FromTime arrive before the derived names.

@@ -5,7 +5,8 @@
  * so a missing or badly typed value leaves only that field unchanged. Public setters check
  * IsEditable, record the old and new value, mark EntityChanged and raise change notifications. The
  * related StorageServer, BackupStorages and StartedBackups are fetched from DataStore on read and
- * cached with a timestamp that CheckEntityChangedTime compares.
+ * cached with a timestamp that CheckEntityChangedTime compares. The requested period, FromTime to
+ * ToTime, can be queried through derived members that treat a missing bound as open.
  */
 #region Using directives
 using System;
@@ -68,6 +69,96 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// False when the period has no start, that is, when FromTime holds one of the "no time"
+        /// values.
+        /// </summary>
+        public bool HasFromTime
+        {
+            get { return IsTimeSet(_FromTime); }
+        }
+
+        /// <summary>
+        /// False when the period has no end.
+        /// </summary>
+        public bool HasToTime
+        {
+            get { return IsTimeSet(_ToTime); }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start lies after the end. The setters accept such
+        /// a period; it contains no time and overlaps nothing.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return HasFromTime && HasToTime && _FromTime > _ToTime; }
+        }
+
+        /// <summary>
+        /// Time between the two bounds, or null when a bound is missing or the period is reversed.
+        /// </summary>
+        public TimeSpan? PeriodLength
+        {
+            get
+            {
+                if (!HasFromTime || !HasToTime || IsPeriodReversed)
+                {
+                    return null;
+                }
+
+                return _ToTime - _FromTime;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound does not restrict the period.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            return (!HasFromTime || time >= _FromTime) && (!HasToTime || time <= _ToTime);
+        }
+
+        /// <summary>
+        /// True when the given range shares at least one moment with the period. The arguments
+        /// follow the same rules as FromTime and ToTime: DateTime.MinValue means an open bound,
+        /// and a reversed range overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = IsTimeSet(fromTime);
+            bool hasTo = IsTimeSet(toTime);
+
+            if (IsPeriodReversed || (hasFrom && hasTo && fromTime > toTime))
+            {
+                return false;
+            }
+
+            if (HasFromTime && hasTo && _FromTime > toTime)
+            {
+                return false;
+            }
+
+            return !(HasToTime && hasFrom && _ToTime < fromTime);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and SQL Server's minimum datetime (1753-01-01) both mean "no time".
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue && time != System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Notifies about the derived values that depend on both bounds.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("IsPeriodReversed");
+            OnPropertyChanged("PeriodLength");
         }
 
         public override EntityType EntityType
@@ -346,7 +437,7 @@
             {
                 // Both DBNull and SQL Server's minimum datetime (1753-01-01) map to
                 // DateTime.MinValue, so "no time" has one in-memory form.
-                _FromTime = (dr["FromTime"] != DBNull.Value && (DateTime)dr["FromTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value) ? (DateTime)dr["FromTime"] : DateTime.MinValue;
+                _FromTime = (dr["FromTime"] != DBNull.Value && IsTimeSet((DateTime)dr["FromTime"])) ? (DateTime)dr["FromTime"] : DateTime.MinValue;
             }
             catch
             {
@@ -354,7 +445,7 @@
 
             try
             {
-                _ToTime = (dr["ToTime"] != DBNull.Value && (DateTime)dr["ToTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value) ? (DateTime)dr["ToTime"] : DateTime.MinValue;
+                _ToTime = (dr["ToTime"] != DBNull.Value && IsTimeSet((DateTime)dr["ToTime"])) ? (DateTime)dr["ToTime"] : DateTime.MinValue;
             }
             catch
             {
@@ -760,6 +851,8 @@
 	                _FromTime = value;
 	                _FromTimeChanged = true;
                     OnPropertyChanged("FromTime");
+                    OnPropertyChanged("HasFromTime");
+                    OnPeriodChanged();
                 }
             }
         }
@@ -796,6 +889,8 @@
 	                _ToTime = value;
 	                _ToTimeChanged = true;
                     OnPropertyChanged("ToTime");
+                    OnPropertyChanged("HasToTime");
+                    OnPeriodChanged();
                 }
             }
         }
